The touch controls vanish abruptly. They stay at full strength right up to the end of Hide After Seconds and are gone on the next frame, which looks like a glitch and gives the player no hint that they are about to go. Please let a scene author have the controls fade out smoothly over a length of time set in the inspector. The moment they are gone must stay where Hide After Seconds puts it, and a touch during the fade must bring them straight back. Scenes that don't ask for a fade should behave as they do now.

The end of Update makes a single yes-or-no decision: the time since _lastTouchTime is compared with _hideAfterSeconds and the result goes to SetShown, which writes it to _canvas.enabled. A Canvas that is enabled draws at full strength and one that is disabled draws nothing, so there is no state in between. The player sees complete controls on one frame and an empty corner on the next, with no sign that the countdown is running out.

The existing comment gives a handy example: a delay of 10 s and a last touch at 3 s. At 12 s the gap is 9, which is below 10, so the canvas is fully drawn. At 13 s the gap is 10, the comparison is false, and it is gone. I want the stretch just before 13 s to show that the end is near, without moving 13 s itself.

That settles where the fade belongs. I could start it when the delay runs out, but then Hide After Seconds would no longer mean the time before the canvas hides, and a scene tuned to 10 s would keep its controls for longer. Putting the fade at the end of the delay keeps the meaning of the existing field. The comparison that drives SetShown stays the same; I only hold the gap in a local called idle so that the opacity can be worked out from the same number.

For the fading itself, _canvas.enabled cannot help, because it is only on or off. Going through every graphic under the canvas would mean remembering each colour and coping with children that come and go. A CanvasGroup has one alpha for everything below it and lives in UnityEngine next to Canvas, so it needs no new import. The one exception is a child group set to ignore its parent groups, which would keep its own strength; that is the author's explicit choice and I leave it alone.

I don't want to require a CanvasGroup through an attribute, since every canvas would then gain one whether it fades or not. CourtyardComponents adds this component from code with a bare AddComponent call, so it takes the defaults. With a default fade of 0 that canvas never gets a group and never has its opacity changed. The group is therefore looked up, or added, only when an opacity other than the current one is first needed.

The calculation lives in OpacityAfter. It takes the time left as the delay minus idle and returns left divided by fade while left is inside the fade window, and 1 everywhere else. With a delay of 10, a fade of 2 and the last touch at 3 s, the gap at 10 s is 7 and 3 s are left, so opacity is 1. At 12 s one second is left and the opacity is 0.5, where the present code draws the controls at full strength. At 13 s nothing is left and SetShown disables the canvas, as it does now.

Two settings need care. A fade of 0 must not divide by zero: any positive time left is at least 0, so the method returns 1 before it reaches the division. A fade longer than the delay would otherwise start part-way through: 15 s of fade on a 10 s delay would give about 0.67 on the very frame of a touch. Capping the fade at the delay makes it 10, so a fresh touch gives exactly 1 and five idle seconds give 0.5. The tooltip should say so, because the inspector accepts such a value.

Once the canvas is hidden, OpacityAfter returns 1 rather than 0. This looks odd at first, but the disabled canvas already draws nothing, and SetShown runs before SetOpacity, so the full alpha is never seen. It also means the next touch finds the controls at full strength. A touch in the middle of the fade works through the same path: _lastTouchTime holds the last frame with a pressed touch, so idle drops to 0 and the opacity returns to 1 in that frame. A group at low alpha still accepts raycasts, so the controls should stay usable while they fade.

An author may already have a CanvasGroup here with a deliberate alpha, say 0.6 for discreet controls. Writing the raw opacity would brighten it to 1 after the first fade. So SetOpacity records the alpha at the moment a fade begins and multiplies by it: half-way through, the group is at 0.3, and it comes back to 0.6. Because it returns early when the opacity has not changed, it also leaves the group alone outside a fade, in keeping with the way the canvas is handled.

The fade adds one state that could get stuck. If the component is disabled half-way, nothing runs to finish the job and the controls would stay translucent. An OnDisable that sets the opacity back to 1 covers that. It leaves _canvas.enabled as it is, so disabling the component still does not show or hide anything. OnEnable needs no change, since it always starts from full opacity.

A test should pin down a fade of 0 adding no CanvasGroup, the opacity of 0.5 one second before the end of a 2 s fade, and the canvas still being disabled exactly when the delay is up. I would add a touch during the fade, a fade longer than the delay, a group that starts at 0.6, and disabling the component part-way. SceneComponentTests already asserts that the canvas is off on a desktop, and that should continue to hold, because the decision about where controls are allowed is not involved.

@@ -14,6 +14,8 @@
 /// <para><b>Fields</b></para>
 /// <list type="bullet">
 ///   <item><description><b>Hide After Seconds</b> — time without a touch before the canvas hides. Default 10.</description></item>
+///   <item><description><b>Fade Seconds</b> — how long the canvas fades out before it hides. The fade is the last part
+///       of Hide After Seconds, so it does not delay the hiding. Default 0, which hides without a fade.</description></item>
 ///   <item><description><b>Show In Editor</b> — editor only: decides whether it shows in Play mode, so it can be
 ///       checked without a device. Changeable while playing. Ignored in player builds.</description></item>
 /// </list>
@@ -25,11 +27,28 @@
     [SerializeField, Min(0f), Tooltip("Seconds without a touch before the controls hide. A finger held down keeps them shown.")]
     private float _hideAfterSeconds = 10f;
 
+    [SerializeField, Min(0f), Tooltip("Seconds of fading out at the end of the hide delay. 0 hides without a fade. " +
+                                      "A fade longer than the delay is cut to the delay.")]
+    private float _fadeSeconds = 0f;
+
     [SerializeField, Tooltip("Editor only: show the touch controls in Play mode. Can be changed while playing. " +
                              "Mouse clicks count as touches.")]
     private bool _showInEditor = false;
 
     private Canvas _canvas;
+    /// <summary>
+    /// Carries the fade. Stays null until a fade first needs it, so a canvas that never fades gets
+    /// no extra component.
+    /// </summary>
+    private CanvasGroup _group;
+    /// <summary>
+    /// Alpha the group had when the current fade began; the fade scales it and then gives it back.
+    /// </summary>
+    private float _fullAlpha = 1f;
+    /// <summary>
+    /// Opacity applied last, from 0 to 1, where 1 means not fading.
+    /// </summary>
+    private float _opacity = 1f;
     /// <summary>
     /// Unscaled time of the last frame with a pressed touch; it is reset whenever showing becomes
     /// allowed, so the canvas starts with a full delay.
@@ -54,6 +73,12 @@
         _canvas.enabled = _wasAllowed;
     }
 
+    private void OnDisable()
+    {
+        // Without Update nothing would finish a running fade, and the controls would stay translucent.
+        SetOpacity(1f);
+    }
+
     private void Update()
     {
         if (!IsAllowed)
@@ -74,7 +99,9 @@
 
         // Shown while the gap is below the delay; with 10 s and a last touch at 3 s, it hides from
         // 13 s on. A delay of 0 keeps it always hidden.
-        SetShown(Time.unscaledTime - _lastTouchTime < _hideAfterSeconds);
+        float idle = Time.unscaledTime - _lastTouchTime;
+        SetShown(idle < _hideAfterSeconds);
+        SetOpacity(OpacityAfter(idle));
     }
 
     private void SetShown(bool shown)
@@ -83,6 +110,43 @@
         // frame.
         if (_canvas.enabled != shown)
             _canvas.enabled = shown;
+    }
+
+    /// <summary>
+    /// Opacity after the given seconds without a touch. With a 10 s delay and a 2 s fade it is 1 up
+    /// to 8 s and 0.5 at 9 s. From 10 s on the canvas is hidden, and it is 1 again for the next show.
+    /// </summary>
+    private float OpacityAfter(float idle)
+    {
+        // Cut to the delay, so that a fresh touch always gives full opacity.
+        float fade = Mathf.Min(_fadeSeconds, _hideAfterSeconds);
+        float left = _hideAfterSeconds - idle;
+
+        // A fade of 0 always ends here, so the division below is safe.
+        if (left <= 0f || left >= fade)
+            return 1f;
+
+        return left / fade;
+    }
+
+    private void SetOpacity(float opacity)
+    {
+        // Outside a fade the group is left alone, and none is added.
+        if (opacity == _opacity)
+            return;
+
+        if (_group == null)
+        {
+            _group = GetComponent<CanvasGroup>();
+            if (_group == null)
+                _group = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        if (_opacity >= 1f)
+            _fullAlpha = _group.alpha; // a fade begins
+
+        _group.alpha = _fullAlpha * opacity;
+        _opacity = opacity;
     }
 
     private bool IsAllowed => Application.isEditor ? _showInEditor : Application.isMobilePlatform;
